The picture list query lets a caller choose which columns to select, but choosing only some of them fails with an exception when the rows are turned into models. The list query that takes complete SQL text has the same limit. Both should return models filled from whatever columns were selected, leaving the other properties at the model's own defaults, so that narrow selects are usable. Full selects should give the same results as now.

The GetList overload with strWhat, strWhere and strOrderby invites the caller to name columns, yet its own summary warns against doing so: it says to leave strWhat empty or list all ten. The cause is in GetModel(DataRow), which indexes the row by name for each of the ten columns unconditionally. The DataRow indexer throws an ArgumentException for a column its table does not have, so one absent column loses the whole result. The comment in GetDataSet(string) records the same restriction for the list call built on raw SQL text.

Take strWhat as "CP_ID,CP_PICPATH" and a row holding 7 and "a.jpg". Today GetModel reads CP_ID and then fails on r["CP_CODE"], so the picture path is never reached. With the mapping I want, CP_ID becomes 7, CP_PICPATH becomes "a.jpg", and the other eight properties are simply not assigned. For a select of "*" all ten columns are present, every assignment runs through the same SqlHelper conversions, and the model comes out as it does now.

I fix this in the row mapper because that is where the assumption sits, and both list calls go through it. Forcing strWhat to "*" inside the list overload would stop the exception, but it would ignore what the caller asked for and do nothing for raw SQL. Rejecting partial lists up front would only move the failure. Asking the row's own table which columns it has needs no parsing of SQL fragments, so bracketed names and expressions are no concern. DataColumnCollection.Contains ignores case, and the indexer resolves names without regard to case too, so a select written in lower case still maps.

There is a cost. A misspelled alias, or a select that returns none of the known columns, no longer fails loudly; it yields models with unset properties. An unselected column also cannot be told apart from one that really holds the default value. That matters if such a model is later written back, since an update that writes every column would probably overwrite stored values with those defaults. I accept this because the caller decides what to select, but the comments should say it plainly. A column that is present but holds DBNull still goes through GetString or GetInt as before, so absent and null may look different on the model; what the model's initial values are has to be checked in its class, and they are probably null and 0.

The three comments that describe the ten-column requirement become false and have to change along with the mapper. A test should pin down a two-column select giving those two values with the rest at the defaults of a new model, a lower-case column list mapping the same way, and a full row still filling all ten properties. The raw SQL route deserves one partial select of its own, since callers reach the mapper through it as well.

@@ -235,8 +235,8 @@
 		public DataSet GetDataSet(string strSql)
 		{
             // Runs the caller's complete SQL text unchanged and without parameters. The GetList
-            // overload built on it maps the result with GetModel(DataRow), so that text must
-            // return all ten columns GetModel reads.
+            // overload built on it maps the result with GetModel(DataRow), which fills only the
+            // properties whose columns that text returns.
             return SqlHelper.Query(SqlHelper.LocalSqlServer, strSql);
 		}
 
@@ -266,9 +266,9 @@
         }
 
         /// <summary>
-        /// GetModel(DataRow) reads every column by name, so if strWhat names only some of the ten
-        /// columns, the DataRow indexer throws for the first missing one. Use an empty strWhat,
-        /// which becomes "*", or list all ten columns.
+        /// strWhat may name only some of the columns. Properties whose columns are not selected
+        /// keep the defaults of a new model, so do not pass such a partial model to Update, which
+        /// writes every column. An empty strWhat becomes "*" and fills all properties.
         /// </summary>
         public IList<Model.COMMODITY_PIC> GetList(string strWhat, string strWhere, string strOrderby)
         {
@@ -302,18 +302,20 @@
         private Model.COMMODITY_PIC GetModel(DataRow r)
         {
             // CP_PART, CP_DEFAULT and CP_STOP are read back with GetInt although they are bound as
-            // SmallInt on write. Every column named here must exist in the row.
+            // SmallInt on write. The row may come from a select of only some columns, so a
+            // property is set only when its column is present; the others keep their defaults.
             Model.COMMODITY_PIC DM = new Model.COMMODITY_PIC();
-            DM.CP_ID = SqlHelper.GetInt(r["CP_ID"]);
-            DM.CP_CODE = SqlHelper.GetString(r["CP_CODE"]);
-            DM.CP_COLOR = SqlHelper.GetString(r["CP_COLOR"]);
-            DM.CP_PICPATH = SqlHelper.GetString(r["CP_PICPATH"]);
-            DM.CP_PART = SqlHelper.GetInt(r["CP_PART"]);
-            DM.CP_DEFAULT = SqlHelper.GetInt(r["CP_DEFAULT"]);
-            DM.CP_STOP= SqlHelper.GetInt(r["CP_STOP"]);
-            DM.CP_NOTE3 = SqlHelper.GetString(r["CP_NOTE3"]);
-            DM.CA_FIELD1 = SqlHelper.GetString(r["CA_FIELD1"]);
-            DM.CA_FIELD2 = SqlHelper.GetString(r["CA_FIELD2"]);
+            DataColumnCollection cols = r.Table.Columns;
+            if (cols.Contains("CP_ID")) DM.CP_ID = SqlHelper.GetInt(r["CP_ID"]);
+            if (cols.Contains("CP_CODE")) DM.CP_CODE = SqlHelper.GetString(r["CP_CODE"]);
+            if (cols.Contains("CP_COLOR")) DM.CP_COLOR = SqlHelper.GetString(r["CP_COLOR"]);
+            if (cols.Contains("CP_PICPATH")) DM.CP_PICPATH = SqlHelper.GetString(r["CP_PICPATH"]);
+            if (cols.Contains("CP_PART")) DM.CP_PART = SqlHelper.GetInt(r["CP_PART"]);
+            if (cols.Contains("CP_DEFAULT")) DM.CP_DEFAULT = SqlHelper.GetInt(r["CP_DEFAULT"]);
+            if (cols.Contains("CP_STOP")) DM.CP_STOP = SqlHelper.GetInt(r["CP_STOP"]);
+            if (cols.Contains("CP_NOTE3")) DM.CP_NOTE3 = SqlHelper.GetString(r["CP_NOTE3"]);
+            if (cols.Contains("CA_FIELD1")) DM.CA_FIELD1 = SqlHelper.GetString(r["CA_FIELD1"]);
+            if (cols.Contains("CA_FIELD2")) DM.CA_FIELD2 = SqlHelper.GetString(r["CA_FIELD2"]);
             return DM;
         }
 
